A message's latest activity time ignores the message's own timestamp whenever it has replies. If a reply carries an earlier CreatedOn than its parent, for example after a clock adjustment or an imported thread, the parent reports the reply's time instead of its own.

Both computed values also look only one level down. Replies nested under replies are left out of the latest time and out of the new-message count. Deeper threads then sort as older and show fewer unread messages than they really have.

Both values should cover the item and its whole reply tree.

`MaxRequestedTime` currently selects `CreatedOn` from the direct `SubMessages` and applies `DefaultIfEmpty(CreatedOn)` before taking `Max()`. `DefaultIfEmpty` only provides the fallback when the sequence is empty. So the item's own `CreatedOn` is used only when there are no replies at all. The comment above it says as much: with replies at 09:00 and 11:00 the result is 11:00, "whatever the item's own time". If the item itself is stamped 12:00, the property still returns 11:00. That is wrong for a value meant to be the latest activity on the item. It probably drives ordering of threads in the list, and an item can drop below threads it is actually newer than.

The second weakness is depth. `SubMessages` is a list of `MessageListItemDto`, so each reply has its own `SubMessages`, and the type allows replies to replies. Both properties only look at the direct children. `MaxRequestedTime` reads `r.CreatedOn` and `NewMessageCount` tests `e.IsNew && e.SenderId == -1` on each direct reply. Anything one level further down never counts. The class header comment promises values "across the item and its replies", and a reader would take that to mean the whole thread.

The fix follows from the type itself. Each reply already has both properties and computes them for its own subtree, so the parent can simply ask each reply for its value. The latest time becomes the item's `CreatedOn` folded with every reply's `MaxRequestedTime`. The count becomes the item's own match, 1 or 0, plus the sum of every reply's `NewMessageCount`. I could instead flatten the tree with a recursive helper and then run the old LINQ over it. That adds a new member and walks the tree the same way, only less directly. Recursion through the existing properties needs nothing new and keeps each property self-contained.

For the time, I start from `CreatedOn` rather than `DateTime.MinValue` or a `DefaultIfEmpty` fallback. That makes the item's own time always take part, so an item with no replies still returns exactly its `CreatedOn`. A plain loop with a comparison keeps this readable. It also avoids building a sequence just to call `Max()` on it.

Here are two examples. Take an item at 12:00 with replies at 09:00 and 11:00. Today it gives 11:00; afterwards it gives 12:00. Next take an item at 08:00, new, with `SenderId` -1. It has one matching reply at 09:00, and that reply has a matching reply of its own at 10:00. Today this gives 09:00 and a count of 2. Afterwards it gives 10:00 and a count of 3.

Existing expectations must hold. An item at 1 March, new with `SenderId` -1, has no replies, so it still yields its own time and a count of 1. Then four flat replies are added: 4 March new from -1, 2 March new from -1, 3 March new from 7, and 3 March not new from -1. The new code yields 4 March, because 4 March is later than the item's 1 March. The count is 1 for the item plus 1, 1, 0 and 0 from the replies' own counts, which is 3. Those are the same results as today. A reply with no children returns exactly its own `CreatedOn` and its own 0 or 1, so for flat threads the recursive form always agrees with the old one in the count. The time differs only when the item is later than all its replies, which is the case being fixed.

There are a few edge cases. The constructor seeds `SubMessages` with an empty list, so replies built normally or deserialized without an explicit null can be recursed into safely. An explicit null at the top level already breaks these properties today, and I am not changing that. A reply that contains its own ancestor would recurse forever. Thread data is built parent to child, so I don't expect cycles. Both properties stay `[JsonIgnore]`, so the serialized shape does not change. The constructor comment and class header comment should say the values now span the whole reply tree, and the property comments need new examples.

A test should pin three things. First, a parent newer than all its replies keeps its own time. Second, a matching reply nested two levels deep raises both the latest time and the count. Third, the existing flat-thread assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds a message list for display: the outer DTO bundles messages with the events, event stashes
  * and locations they refer to. Each item carries one message, its replies in SubMessages and the
  * fields for drafting a new reply. Two computed properties, left out of JSON, give the latest
- * activity time and a count of new messages across the item and its replies.
+ * activity time and a count of new messages across the item and its whole reply tree, including
+ * replies to replies.
  */
 using System.Text.Json.Serialization;
 using Tallabex.Ordering.Events.Dtos;
@@ -24,7 +25,7 @@
         public MessageListItemDto()
         {
             // SubMessages starts as an empty list, so the computed properties below can enumerate
-            // it without first checking for null.
+            // it, and recurse into each reply's own list, without first checking for null.
             SubMessages = new List<MessageListItemDto>();
         }
         public int Id { get; set; }
@@ -53,10 +54,19 @@
         {
             get
             {
-                // Takes the latest CreatedOn among the replies and uses the item's own CreatedOn
-                // only when there are none; with replies at 09:00 and 11:00 the result is 11:00,
-                // whatever the item's own time.
-                return SubMessages.Select(r => r.CreatedOn).DefaultIfEmpty(CreatedOn).Max();
+                // Takes the latest CreatedOn across the item and its whole reply tree, so the
+                // item's own time always counts and replies nested under replies are not missed;
+                // with the item at 12:00 and replies at 09:00 and 11:00 the result is 12:00.
+                var latest = CreatedOn;
+                foreach (var reply in SubMessages)
+                {
+                    var replyLatest = reply.MaxRequestedTime;
+                    if (replyLatest > latest)
+                    {
+                        latest = replyLatest;
+                    }
+                }
+                return latest;
             }
         }
 
@@ -65,10 +75,15 @@
         {
             get
             {
-                // Counts replies that are new and have SenderId -1, then adds the item itself if
-                // it matches too; two such replies plus a matching item give 3.
-                var c = SubMessages.Count(e => e.IsNew && e.SenderId == -1);
-                return c + (IsNew && SenderId == -1 ? 1 : 0);
+                // Counts the item itself if it is new and has SenderId -1, then adds the same
+                // count from every reply, which covers replies nested further down; two such
+                // replies plus a matching item give 3, and a matching reply to one of them gives 4.
+                var c = IsNew && SenderId == -1 ? 1 : 0;
+                foreach (var reply in SubMessages)
+                {
+                    c += reply.NewMessageCount;
+                }
+                return c;
             }
         }
     }
